A Windows .fon file whose resources sit in a PE frame is refused outright as unsupported, although it can carry the same bitmap font samples as the NE files we already convert. Please read those samples too, from both 32-bit and 64-bit PE files, under the same checks and limits as NE files. If one font is stored in several languages, its first language entry is enough. A PE file with no font resources should keep today's refusal, while one with a broken resource structure should be reported as damaged. NE files must behave exactly as before.

Today the frame is decided by the two bytes at `go`. If they are `P` and `E`, the reader throws `error.fon_unsupported` with the argument `PE` and looks no further. The refusal is honest, but it is about the wrapper and not about the content: a PE file can carry the same kind of font resource, type 8, that the NE branch collects. Someone with such a file has nothing wrong with their font, only with its container.

What makes this tractable is that the NE part ends up with a plain list of start and end positions. Everything after that, beginning with the overlap check, works on those positions and on `data`, not on NE structures. So the missing piece is a second way of producing that list. The samples themselves need no new decoder, and their own checks apply unchanged, because they receive the same slices.

I therefore split `Read` at the point where the list is complete. The second half becomes `ReadStrikes`, which takes the data, the positions and the cancellation token. The NE path calls it after its own check for an empty list, and the PE branch calls it with what `PeFontResources` returns. The alternative is to rewrite the PE resources into a fake NE table and let the old loop parse it, but that is more work and would turn PE errors into confusing NE ones. Copying the overlap check and the two passes into a PE branch would let the two drift apart.

Finding the tree starts with the PE headers. The optional header begins at `go + 24`, and its first two bytes say whether the file is PE32 (0x010B) or PE32+ (0x020B). The distinction matters because the data directories begin 96 bytes into the optional header in the first case and 112 in the second. The resource entry is number 2, so its address and size lie 16 and 20 bytes past that point. The existing guarantee of 40 bytes from `go` covers every header field I read before the section table has been checked.

PE addresses are virtual, which is the one real difference from NE, where positions are shifted file offsets. `PeFileOffset` walks the section table and returns a file position only if the whole range lies inside a section's raw data and inside the file. If no section qualifies, the file is refused as damaged. Requiring the whole range, and not only its first byte, means a font that runs past its section is never read as if the following bytes belonged to it.

The resource tree has three levels: type, name, language. `PeDirectory` checks one directory against the size of the tree and returns the position of its first entry together with the entry count. The high bit of an entry's target says whether it leads to another directory, so I require it at the directory levels and refuse it at the leaf. The walk has a fixed depth and does not recurse, so a directory that points back at itself cannot keep it going.

Languages need a decision. A name may hold several language entries, and the conversion has no language choice to make between them. Returning all of them could produce the same sample several times over, so I take the first entry of each name. Refusing such files would be stricter but would reject legitimate ones. The rule drops data on purpose, so it is stated in the method's comment.

The refusals need care too. An ordinary program or library is also a PE file, and calling it damaged because it holds no font would be misleading. I keep the present `error.fon_unsupported` with `PE` for an unknown optional header kind, for a missing resource directory, and for a tree without font samples. `error.fon_damaged` is for structures that contradict themselves: a section table past the end of the file, a directory outside the tree, a name with no language, an empty font resource, or an address that no section contains.

Take a PE32 file with `go` at 128 and an optional header of 224 bytes. Under the present lines it stops at once with `error.fon_unsupported` and `PE`. Under the new ones the optional header is at 152, the section table at 376, and the resource address is read from 264. Suppose a section has virtual address 0x1000, raw size 0x2000 and raw position 0x400, and a font leaf gives address 0x1200 and length 0x800. The font then sits 0x200 into the section, so `ReadStrikes` receives the range 0x600 to 0xE00, provided the file is that long.

Now take the same file with only an icon type in its tree. Today it gets the `PE` refusal. With the new lines no type equals 8, the list stays empty, and the same key and argument are thrown. If instead the font leaf gave a length of 0x1F00, the range would end at 0x2100 within a section of 0x2000 raw bytes, so it would be refused with `error.fon_damaged`. That is a visible change of message for a broken file, and it is the more accurate one.

Order is worth keeping in mind. `ReadStrikes` sorts a copy for the overlap check but walks the original list, so samples come out in the order of the name entries in the tree. That matches the resource order the NE path gives. Two names that share the same bytes are caught by the overlap check and refused as damaged, exactly as in an NE file.

On the calling side, `FontConverter` hands `Read` the complete bytes of the input file together with its cancellation token and takes back the samples. The signature and return type stay as they are, so nothing there has to change. I pass the token on to the PE search and check it once per name, since a tree can list many names. Any user-facing text that says PE fonts are never accepted still has to be checked, because it would now be too broad.

The comment at the top of the class also has to follow. It speaks of the `NE` resource table alone and says that PE frames are refused, and neither holds any longer. The new wording names both frames and limits the separate refusal to a PE frame without font samples. I also give the type number and the directory bit names, since the tree walk would otherwise be full of bare numbers.

The tests should wrap one known sample in an NE frame and in both PE kinds and expect equal results, which pins the 96 and 112 offsets. Others should cover a PE file without fonts keeping the `PE` refusal, a name with two languages yielding one sample, a name with none being refused as damaged, and a font whose range crosses the end of its section. A section whose raw position differs from its virtual address is essential in the fixtures, because otherwise a missing address translation would pass unnoticed.

@@ -6,11 +6,11 @@
 namespace Pelritor.Engines.Fonts;
 
 /// <summary>
-/// Nạp tệp <c>.fon</c> Windows: bảng tài nguyên <c>NE</c> kiểu
+/// Nạp tệp <c>.fon</c> Windows: tài nguyên của khung <c>NE</c> hay <c>PE</c> kiểu
 /// <c>RT_FONT</c> (8) giới thiệu một hay nhiều mẫu <c>FNT</c>; mỗi mẫu
 /// là một bảng ma trận bit riêng. Bản thân định dạng này là bitmap — ảnh
 /// giải mã đưa thẳng ra, không qua bộ mã vẽ. Mẫu vectơ (<c>dfType</c> có bit
-/// vectơ) và khung PE bị từ chối bằng thông báo riêng.
+/// vectơ) và khung PE không có mẫu nào bị từ chối bằng thông báo riêng.
 /// Dữ liệu sai ngữ nghĩa, mẫu cao quá <c>16384</c> điểm và số điểm ảnh
 /// giải mã tích luỹ vượt <see cref="MaxGlyphPixels"/> (cho mọi mẫu cộng lại) bị
 /// từ chối. Dựng phác thảo từ ma trận bit là việc của
@@ -24,6 +24,12 @@
     /// <summary>Trần số điểm ảnh giải mã, tích luỹ cho cả tệp.</summary>
     internal const int MaxGlyphPixels = 4_194_304;
 
+    /// <summary>Kiểu tài nguyên <c>RT_FONT</c> trong cây tài nguyên PE.</summary>
+    private const uint FontResourceType = 8;
+
+    /// <summary>Bit cao của một mục PE: mục trỏ tới thư mục con, không phải dữ liệu.</summary>
+    private const uint PeSubdirectory = 0x8000_0000;
+
     /// <param name="data">Toàn bộ tệp.</param>
     /// <returns>Mọi mẫu của tệp, theo thứ tự tài nguyên và trong mỗi mẫu theo mã.</returns>
     /// <exception cref="ConversionRefusedException">
@@ -40,7 +46,7 @@
         long go = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(60));
         if (!Fits(data.Length, go, 40)) throw new ConversionRefusedException("error.fon_damaged");
         if (data[go] == (byte)'P' && data[go + 1] == (byte)'E')
-            throw new ConversionRefusedException("error.fon_unsupported", "PE");
+            return ReadStrikes(data, PeFontResources(data, go, cancellationToken), cancellationToken);
         if (data[go] != (byte)'N' || data[go + 1] != (byte)'E')
             throw new ConversionRefusedException("error.fon_damaged");
         long gu = go + U16(data, go + 36), gv = go + U16(data, go + 38);
@@ -76,6 +82,16 @@
         if (!terminated) throw new ConversionRefusedException("error.fon_damaged");
         if (resources.Count == 0) throw new ConversionRefusedException("error.fon_damaged");
 
+        return ReadStrikes(data, resources, cancellationToken);
+    }
+
+    /// <summary>
+    /// Giải mã các mẫu ở những khoảng đã tìm thấy, chung cho khung NE và PE.
+    /// Các khoảng chồng lên nhau bị từ chối.
+    /// </summary>
+    private static IReadOnlyList<FonStrike> ReadStrikes(
+        byte[] data, List<(long Start, long End)> resources, CancellationToken cancellationToken)
+    {
         var ordered = resources.OrderBy(r => r.Start).ToArray();
         for (int i = 1; i < ordered.Length; i++)
             if (ordered[i].Start < ordered[i - 1].End)
@@ -89,6 +105,68 @@
         foreach (var (Start, End) in resources)
             strikes.Add(ReadFnt(data.AsSpan((int)Start, (int)(End - Start)), true, ref pixels, cancellationToken)!);
         return strikes;
+    }
+
+    /// <summary>
+    /// Tìm tài nguyên mẫu trong cây tài nguyên PE: kiểu, tên, ngôn ngữ. Mỗi tên
+    /// chỉ lấy mục ngôn ngữ đầu tiên. Khung PE không có mẫu nào bị từ chối là
+    /// không hỗ trợ; cấu trúc sai bị từ chối là hỏng.
+    /// </summary>
+    private static List<(long Start, long End)> PeFontResources(
+        byte[] data, long go, CancellationToken cancellationToken)
+    {
+        long optional = go + 24;
+        ushort magic = U16(data, optional);
+        if (U32(data, go) != 0x4550 || magic is not (0x010B or 0x020B))
+            throw new ConversionRefusedException("error.fon_unsupported", "PE");
+        int sectionCount = U16(data, go + 6), optionalLength = U16(data, go + 20);
+        long sections = optional + optionalLength;
+        if (!Fits(data.Length, sections, sectionCount * 40L))
+            throw new ConversionRefusedException("error.fon_damaged");
+        // Bảng thư mục dữ liệu của PE32+ nằm xa hơn của PE32; mục số 2 là tài nguyên.
+        int directories = magic == 0x010B ? 96 : 112;
+        if (optionalLength < directories + 24 || U32(data, optional + directories - 4) < 3)
+            throw new ConversionRefusedException("error.fon_unsupported", "PE");
+        long rva = U32(data, optional + directories + 16), size = U32(data, optional + directories + 20);
+        if (rva == 0) throw new ConversionRefusedException("error.fon_unsupported", "PE");
+
+        long root = PeFileOffset(data, sections, sectionCount, rva, size);
+        var resources = new List<(long Start, long End)>();
+        var (types, typeCount) = PeDirectory(data, root, size, PeSubdirectory);
+        for (int t = 0; t < typeCount; t++)
+        {
+            if (U32(data, types + t * 8L) != FontResourceType) continue;
+            var (names, nameCount) = PeDirectory(data, root, size, U32(data, types + t * 8L + 4));
+            for (int n = 0; n < nameCount; n++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (languages, languageCount) =
+                    PeDirectory(data, root, size, U32(data, names + n * 8L + 4));
+                if (languageCount == 0) throw new ConversionRefusedException("error.fon_damaged");
+                uint leaf = U32(data, languages + 4);
+                if ((leaf & PeSubdirectory) != 0 || !Fits(size, leaf, 16))
+                    throw new ConversionRefusedException("error.fon_damaged");
+                long fl = U32(data, root + leaf + 4);
+                if (fl == 0) throw new ConversionRefusedException("error.fon_damaged");
+                long fs = PeFileOffset(data, sections, sectionCount, U32(data, root + leaf), fl);
+                resources.Add((fs, fs + fl));
+            }
+            break;
+        }
+        if (resources.Count == 0) throw new ConversionRefusedException("error.fon_unsupported", "PE");
+        return resources;
+    }
+
+    /// <summary>Vị trí trong tệp của mục đầu tiên và số mục của một thư mục tài nguyên PE.</summary>
+    private static (long First, int Count) PeDirectory(byte[] data, long root, long size, uint target)
+    {
+        long start = target & ~PeSubdirectory;
+        if ((target & PeSubdirectory) == 0 || !Fits(size, start, 16))
+            throw new ConversionRefusedException("error.fon_damaged");
+        int count = U16(data, root + start + 12) + U16(data, root + start + 14);
+        if (!Fits(size, start + 16, count * 8L))
+            throw new ConversionRefusedException("error.fon_damaged");
+        return (root + start + 16, count);
     }
 
     /// <summary>
@@ -211,6 +289,20 @@
             EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     }
 
+    /// <summary>Đổi địa chỉ ảo PE sang vị trí tệp; cả khoảng phải nằm trong một section.</summary>
+    private static long PeFileOffset(
+        byte[] data, long sections, int sectionCount, long rva, long length)
+    {
+        for (int i = 0; i < sectionCount; i++)
+        {
+            long s = sections + i * 40L;
+            long delta = rva - U32(data, s + 12), raw = U32(data, s + 20);
+            if (Fits(U32(data, s + 16), delta, length) && Fits(data.Length, raw + delta, length))
+                return raw + delta;
+        }
+        throw new ConversionRefusedException("error.fon_damaged");
+    }
+
     private static bool Fits(long limit, long start, long length) =>
         start >= 0 && length >= 0 && start <= limit && length <= limit - start;
 
